The plugin file tests leave some of the handler's promises unchecked. They never show that two plugins can keep a private file with the same name without overwriting each other. They never show that one plugin can replace a public file another plugin wrote. Loading a file that does not exist, or looking in the wrong area, is not covered. Project backup and recovery are tested only with public files and a single backup. Plugins rely on these rules to keep their data apart and recoverable, so the suite should pin them down.

The suite has three tests. The first saves one public and one private file from PluginA. It checks that PluginB can read the public file but not the private one, and that the private file lands under PluginDataDir in a PluginA folder. The second covers the replace flag, empty data, paths with "..", and writes into folders that do not exist. The third registers _fileHandler.OnVCEvent, raises ProjectDataBackup, ProjectDataRecover and ProjectClosed, and checks that a public file comes back and that the data folder is gone on close.

Each of these checks one direction of a rule and leaves the other open. The first test shows that PluginB cannot reach PluginA's "own.txt" when it asks for a private file. It never checks whether the same name turns up in the public area. A handler that wrote private files into the shared folder as well would still pass. So I extend that test: neither plugin may load "own.txt" publicly, and no "own.txt" may appear under a PluginB folder.

There is a second gap next to this one. No test has two plugins saving a private file under the same name. That is the normal case, since many plugins will pick names like "settings.txt". A handler that keyed private files only by name and not by plugin would pass today. I add a test where PluginA saves "own.txt" with "for A" and PluginB saves "own.txt" with "for B". Each plugin must read back its own content, and the PluginB copy must sit in its own folder. The same test covers public files from the other side. PluginA writes "shared.txt". PluginB must be refused when it does not ask to replace, and must succeed when it does. Afterwards PluginA reads "from B". This pins down that the replace rule from the second test applies across plugins for shared files, and is not a per-owner rule.

In the second test I add reads that must fail. Loading "missing.txt" must return false in both the private and the public area. Loading the private "a.txt" publicly must also return false. I assert only the boolean and leave the value of the out parameter alone, because nothing in these tests settles what it holds after a failed read. Fixing that value here would invent a contract.

Path checks today use "../x" and a folder that does not exist. One more case matters for plugin isolation: a private path from PluginA that points into another plugin's folder, "../PluginB/y.txt". Either the ".." segment or the missing folder should make it fail, and no "y.txt" may appear under PluginB. Both assertions hold whichever check the handler uses, so the test does not depend on how the refusal is done.

Recovery is the larger gap. The third test backs up only "kept.txt", a public file. Private files live in per-plugin subfolders, so a backup that copied only the top level of the data folder would pass today and still lose every plugin's private data. I save a private "own.txt" with "private backed up" before the backup. After the backup I overwrite it with "private changed" and add a private "new-own.txt". After recovery, "own.txt" must read "private backed up" again and "new-own.txt" must be gone, the same as the public "kept.txt" and "new.txt". Today the test never touches private files across a backup, so such a gap would go unnoticed. With the added lines, a handler that skips subfolders fails with "private changed" as the value read.

I also add a test for two backups in a row. "kept.txt" holds "first" at the first backup and "second" at the second, and then becomes "third". Recovery must bring back "second". This catches a handler that keeps only its first backup, or that refuses to write a backup once one exists. Either mistake would give back "first" and hide the second round of changes. The current single-backup test cannot tell these cases apart. The new test raises the events with argument 0 and registers the handler the same way the existing test does, so it uses only calls already in the suite.

I considered splitting the private-file recovery into its own test. I keep it inside the existing one because it follows the same sequence of backup, change, recover and close, and the final ProjectClosed check then also covers cleanup of the per-plugin folders. The new isolation test stays separate from the first one because its name describes a different rule, and a failure should point at it directly.

No production code changes and no check is loosened. Every existing assertion stays where it is. The new tests use only _fileHandler, MWPluginFilesystemAccess, SaveFile, LoadFile, the event calls, File.Exists, File.ReadAllText, Path.Combine, and the PluginDataDir member the suite already uses.

@@ -31,6 +31,31 @@
             Assert.True(pluginA.LoadFile("own.txt", out data, true));
             Assert.Equal("for A", data);
             Assert.Equal("for A", File.ReadAllText(Path.Combine(PluginDataDir, "PluginA", "own.txt")));
+            Assert.False(pluginA.LoadFile("own.txt", out data, false));
+            Assert.False(pluginB.LoadFile("own.txt", out data, false));
+            Assert.False(File.Exists(Path.Combine(PluginDataDir, "PluginB", "own.txt")));
+        }
+
+        [Fact]
+        public void PrivateFilesWithTheSameName_DoNotCollide_PublicFilesCanBeReplacedByAnyPlugin()
+        {
+            var pluginA = new MWPluginFilesystemAccess(_fileHandler, "PluginA");
+            var pluginB = new MWPluginFilesystemAccess(_fileHandler, "PluginB");
+            string data;
+
+            Assert.True(pluginA.SaveFile("own.txt", "for A", false, true));
+            Assert.True(pluginB.SaveFile("own.txt", "for B", false, true));
+            Assert.True(pluginA.LoadFile("own.txt", out data, true));
+            Assert.Equal("for A", data);
+            Assert.True(pluginB.LoadFile("own.txt", out data, true));
+            Assert.Equal("for B", data);
+            Assert.Equal("for B", File.ReadAllText(Path.Combine(PluginDataDir, "PluginB", "own.txt")));
+
+            Assert.True(pluginA.SaveFile("shared.txt", "from A", false, false));
+            Assert.False(pluginB.SaveFile("shared.txt", "from B", false, false));
+            Assert.True(pluginB.SaveFile("shared.txt", "from B", true, false));
+            Assert.True(pluginA.LoadFile("shared.txt", out data, false));
+            Assert.Equal("from B", data);
         }
 
         [Fact]
@@ -46,6 +71,9 @@
             Assert.True(plugin.SaveFile("a.txt", "second", true, true));
             Assert.True(plugin.LoadFile("a.txt", out data, true));
             Assert.Equal("second", data);
+            Assert.False(plugin.LoadFile("missing.txt", out data, true));
+            Assert.False(plugin.LoadFile("missing.txt", out data, false));
+            Assert.False(plugin.LoadFile("a.txt", out data, false));
 
             Assert.False(plugin.SaveFile("b.txt", "", false, false));
             Assert.False(plugin.SaveFile("../x", "out", false, false));
@@ -53,6 +81,8 @@
             Assert.False(File.Exists(Path.Combine(PluginDataDir, "x")));
             Assert.False(plugin.SaveFile("notes/c.txt", "no such folder", false, false));
             Assert.False(plugin.SaveFile("notes/c.txt", "no such folder", false, true));
+            Assert.False(plugin.SaveFile("../PluginB/y.txt", "foreign", false, true));
+            Assert.False(File.Exists(Path.Combine(PluginDataDir, "PluginB", "y.txt")));
         }
 
         [Fact]
@@ -62,19 +92,43 @@
             var plugin = new MWPluginFilesystemAccess(_fileHandler, "PluginA");
             string data;
             Assert.True(plugin.SaveFile("kept.txt", "backed up", false, false));
+            Assert.True(plugin.SaveFile("own.txt", "private backed up", false, true));
 
             Events.RaiseEvent(VMxEventTypeEnum.ProjectDataBackup, 0);
             Assert.True(File.Exists(Path.Combine(Folder, "project.vcp")));
 
             Assert.True(plugin.SaveFile("kept.txt", "changed", true, false));
             Assert.True(plugin.SaveFile("new.txt", "not backed up", false, false));
+            Assert.True(plugin.SaveFile("own.txt", "private changed", true, true));
+            Assert.True(plugin.SaveFile("new-own.txt", "private not backed up", false, true));
             Events.RaiseEvent(VMxEventTypeEnum.ProjectDataRecover, 0);
             Assert.True(plugin.LoadFile("kept.txt", out data, false));
             Assert.Equal("backed up", data);
             Assert.False(plugin.LoadFile("new.txt", out data, false));
+            Assert.True(plugin.LoadFile("own.txt", out data, true));
+            Assert.Equal("private backed up", data);
+            Assert.False(plugin.LoadFile("new-own.txt", out data, true));
 
             Events.RaiseEvent(VMxEventTypeEnum.ProjectClosed, 0);
             Assert.False(Directory.Exists(PluginDataDir));
         }
+
+        [Fact]
+        public void LatestBackup_IsTheOneRecovered()
+        {
+            Events.RegisterForEvents(_fileHandler.OnVCEvent);
+            var plugin = new MWPluginFilesystemAccess(_fileHandler, "PluginA");
+            string data;
+
+            Assert.True(plugin.SaveFile("kept.txt", "first", false, false));
+            Events.RaiseEvent(VMxEventTypeEnum.ProjectDataBackup, 0);
+            Assert.True(plugin.SaveFile("kept.txt", "second", true, false));
+            Events.RaiseEvent(VMxEventTypeEnum.ProjectDataBackup, 0);
+            Assert.True(plugin.SaveFile("kept.txt", "third", true, false));
+
+            Events.RaiseEvent(VMxEventTypeEnum.ProjectDataRecover, 0);
+            Assert.True(plugin.LoadFile("kept.txt", out data, false));
+            Assert.Equal("second", data);
+        }
     }
 }
